The two public properties of ConstructionMethodsBindable each do too much in one expression: they cache the value, construct it, and define its visibility and, for the selector, its user-change behaviour. The lookup of the desired method and the translation of a method's name are each written out twice, and the selector's change handler gets its own selection back through the class's cache field. Please restructure this so caching is separate from construction and each rule is stated once. Labels, visibility, ordering, lazy creation and the issued command must all stay as they are, so that later changes are easier to make safely.

ConstructionMethods and ActualConstructionMethod are each a single null-coalescing expression that runs over many lines. The outer part only says "create once, then reuse", yet it wraps the whole constructor call, the object initializer and several lambdas. To check the caching I have to find the closing bracket, and to check the display rules I have to read past the caching. None of this is wrong at runtime. The cost falls on whoever next adjusts one of these values.

Two rules are also duplicated. The selector reads DesiredConstructionMethod to know what is selected, and the text reads the same member to decide whether it is visible. Likewise, the selector's namer and the text's DataSource both pass a method through EnumHelper.GetLocalizationKey and then Translate. These pairs have to agree: if the desired method were resolved differently in one place, the text could appear for a choice the selector does not show. I want each rule in one place, with the properties left as plain caches.

The least obvious part is OnUserChanged. It reads _constructionMethods.CurrentSelection, so the selector's handler depends on the enclosing property having stored that same selector in that field. That holds today because the assignment finishes before any later user change. Once construction moves into its own method, though, I don't want that method to rely on what its caller does with the result. A local can't be captured inside its own initializer, since the compiler treats it as unassigned there. So I create the selector first and then assign OnUserChanged and VisibilityCheck, in the order they have now. The handler then reads the selector it belongs to.

The alternative is to build both values in the constructor and drop the null checks. That would be shorter, but it changes when SelectableValue and TextValue are created, and their constructors probably do work of their own. The class is built elsewhere from a facade and a toy, and one view model returns null in place of it, so I leave the constructor signature and the lazy creation alone. A shared generic builder for both values would not help either, because their constructor arguments differ.

Freshness matters most here. DesiredMethod has to be a computed property, not a value captured at construction, because the present lambdas call GetActualBehavior each time they run. The same goes for the behaviour object: holding it in a local inside a factory method would save a few calls but could leave the display tied to an outdated behaviour. So the selectable list, the emptiness check and the last-used method still go through Construction.GetActualBehavior() inside their lambdas.

Take a construction whose desired method is FitToPoints. Now, the text's VisibilityCheck compares DesiredConstructionMethod with FitToPoints and gives true, and DataSource translates the key of LastConstructionMethod. Afterwards, DesiredMethod returns the same FitToPoints, the comparison is still true, and GetMethodName makes the same two calls on the same last-used method. If the behaviour later reports any other desired method, both forms give false at the next evaluation.

For a user change, suppose FitToPoints is picked in the selector. Both forms create a SetConstructionMethodCommand with the facade, the single construction from Yield() and FitToPoints as the method; only the route to CurrentSelection differs. With an empty SelectableConstructionMethods, Any() gives false in both, so the selector stays hidden. The text does not consult that list now, and I keep it that way, because hiding it would be a change in what users see.

Tests should pin down that reading either property twice returns the same instance, that swapping the construction's behaviour after the first read changes both the selection and the text's visibility, and that a user change yields a command carrying the newly picked method. The Order values and the composite group stay on the public properties, since the layout probably reads them from there. The opening comment should also mention the split, so that nobody folds construction back into the properties.

@@ -3,7 +3,7 @@
  * Both values are built lazily on first read. Both query the construction's actual behavior on
  * each evaluation, so they follow changes to that behavior. Changing the selection issues a
  * command for this single construction, and the selector is hidden when the behavior offers no
- * selectable methods.
+ * selectable methods. The properties only cache; the factory methods build the values.
  */
 using System.Linq;
 using GARSALIA.Data.Metrology;
@@ -37,6 +37,11 @@
 
         }
 
+        // Looked up on every read, so that it follows changes to the actual behavior.
+        private ConstructionMethod DesiredMethod => Construction.GetActualBehavior().DesiredConstructionMethod;
+
+        private static string GetMethodName(ConstructionMethod method) => EnumHelper.GetLocalizationKey(method).Translate();
+
 
         /// <summary>
         /// The selection reads DesiredConstructionMethod, whereas the companion text reads
@@ -44,29 +49,35 @@
         /// composite group.
         /// </summary>
         [Property(Composite = CompositeGroup.ConstructionMethods, Order = 2)]
-        public SelectableValue<ConstructionMethod> ConstructionMethods => _constructionMethods ?? (_constructionMethods = new SelectableValue<ConstructionMethod>(true,
-            () => Construction.GetActualBehavior().SelectableConstructionMethods,
-            () => Construction.GetActualBehavior().DesiredConstructionMethod,
-            () => Strings.Construction_Method,
-            DisplayPropertyTooltip.None,
-            namer: method => EnumHelper.GetLocalizationKey(method).Translate())
-        {
-            OnUserChanged = () => new SetConstructionMethodCommand(_facade, Construction.Yield(), _constructionMethods.CurrentSelection),
-            VisibilityCheck = () => Construction.GetActualBehavior().SelectableConstructionMethods.Any()
-        });
+        public SelectableValue<ConstructionMethod> ConstructionMethods => _constructionMethods ?? (_constructionMethods = CreateConstructionMethods());
 
         /// <summary>
         /// Visible only while the desired method is FitToPoints. For any other desired method, the
         /// last-used method is not shown.
         /// </summary>
         [Property(Composite = CompositeGroup.ConstructionMethods, Order = 4)]
-        public TextValue ActualConstructionMethod => _actualConstructionMethod ?? (_actualConstructionMethod = new TextValue(() => _facade,
+        public TextValue ActualConstructionMethod => _actualConstructionMethod ?? (_actualConstructionMethod = CreateActualConstructionMethod());
+
+        private SelectableValue<ConstructionMethod> CreateConstructionMethods()
+        {
+            var selector = new SelectableValue<ConstructionMethod>(true,
+                () => Construction.GetActualBehavior().SelectableConstructionMethods,
+                () => DesiredMethod,
+                () => Strings.Construction_Method,
+                DisplayPropertyTooltip.None,
+                namer: method => GetMethodName(method));
+            selector.OnUserChanged = () => new SetConstructionMethodCommand(_facade, Construction.Yield(), selector.CurrentSelection);
+            selector.VisibilityCheck = () => Construction.GetActualBehavior().SelectableConstructionMethods.Any();
+            return selector;
+        }
+
+        private TextValue CreateActualConstructionMethod() => new TextValue(() => _facade,
             () => Strings.SelectedMethod,
             DisplayPropertyTooltip.None,
             true)
         {
-            DataSource = () => EnumHelper.GetLocalizationKey(this.Construction.GetActualBehavior().LastConstructionMethod).Translate(),
-            VisibilityCheck = () => Construction.GetActualBehavior().DesiredConstructionMethod == ConstructionMethod.FitToPoints
-        });
+            DataSource = () => GetMethodName(Construction.GetActualBehavior().LastConstructionMethod),
+            VisibilityCheck = () => DesiredMethod == ConstructionMethod.FitToPoints
+        };
     }
 }
